The quiz tests only check the two extreme end scores, four out of four and zero, and only ever see a time-out on the first question. Nothing checks a round that mixes right answers, wrong answers and time-outs. Nothing checks that the question counter, the answer labels and the running mark keep step question by question. Nothing checks that a question shown after a time-out reload still takes a tap normally. Scoring bugs in mixed rounds could slip through unnoticed. The suite should cover these mixed rounds and the step-by-step progress.

Today every round-level test drives the quiz through AnswerAllRight or through a hand-written loop of taps. Such loops sit in EveryWrongButtonOfEveryQuestionPaintsTheTrueOneGreen and NoClipRepeatsBeforeAllOfItsPoolHasPlayed. So the end screen's score is asserted only as "4", after four right taps, and as "0", after four wrong ones. A Gamemanager that scored nothing, or scored every question, would fail those checks. But one that counted wrong answers as right after the first right one, or dropped the mark on a time-out, would not.

Time-outs are the other gap. TimeOutSkipsTheQuestionAndReloads lets the first question run out and checks that a new Gamemanager exists, that Numberofqouest reads "2", that the text changed and that displayedMark is 0. It never taps anything on the reloaded question. It never lets a time-out follow a point already earned, so the mark is never tested across a reload while it is non-zero. Since the reload replaces the Gamemanager instance, this is probably where a mark would be lost if anything lost it.

The progress between questions is also thin. MenuHoldsTheCountdownAndStartgameAsksAQuestion compares the four answer labels with the shown question's answer1 to answer4 once, for the first question only. The wrong and time-out tests check that the question moved on, but not that the labels moved with it.

I want a single way to script a round, so each new case reads as a sequence of moves rather than a hand-rolled loop. I'll add PlayRound, which takes moves named "right", "wrong" and "time" and throws ArgumentException on anything else, so a typo in a test fails loudly. "right" and "wrong" tap Right() or Wrong() and then wait "2", the same two seconds the existing tests use to outlast the longest praise clip. "time" waits "42", the total of the 39 and 3 seconds that TimeOutSkipsTheQuestionAndReloads already uses to get past timer2's 40.

AnswerAllRight stays under its name, because PlayagainGoesBackToTheSplashAndEndQuits and the end-screen test call it, but it becomes PlayRound with four "right" moves. Its timing does not change.

I considered a boolean list for the moves, but that cannot express a time-out. A separate helper per move kind would scatter the two-second and forty-two-second waits across the file. String names also fit xUnit's InlineData. A whole round can be one space-separated string, such as "time right time right", split inside the test. That keeps the attribute arguments to plain strings and avoids array arguments in attributes.

The 42-second wait needs care when time-outs follow each other. Question i's timer starts at some moment s_i, and my wait starts at c_i, never earlier than s_i. The reload comes about 40 seconds after s_i and my wait ends at c_i + 42, so the reload is always inside the wait. The next question therefore starts no later than the end of my wait. Its head start grows by about two seconds per time-out. With four questions that is at most around six seconds, far below 40. The same holds after a right answer, whose next question appears within the 1.8 s clip, inside the two-second wait.

Two small readers remove repetition that the new cases would otherwise multiply. ShownAnswers returns answer1 to answer4 of Shown() and AnswerLabels returns the four label texts in the same order. The first-question check in MenuHolds then becomes a comparison of the two, with the same assertion as before. Score reads the end screen's score TextMesh, which the existing code reads inline in two places. Those two inline reads switch to Score() with the same expected strings, "0" and "4".

The main new case is a theory, EndScreenCountsOnlyTheRightAnswers, that plays a whole round and then waits "60" as the existing end-screen test does. It then asserts that level2 is up, that level1 is gone, and that the score matches. The rows are "right wrong right wrong" giving "2", "wrong right right right" giving "3", "time right time right" giving "2", "right right right time" giving "3", and "time time time time" giving "0".

Take "right wrong right wrong". Today no test can even express that round. Under the new lines the round ends with two right taps, and the expected end screen reads "2". A Gamemanager that counted every tap would show "4" and fail. Take "time right time right". The second "right" falls on a question that follows a reload, and the expected "2" only holds if the mark survives the second reload.

The second case, MarkAndQuestionNumberFollowEachAnswer, walks a round of right, wrong and time. Before each move, and once more on the fourth question, it checks three things: Numberofqouest reads the question number, the labels match ShownAnswers, and displayedMark equals the points so far. After each move it checks that questtext changed. It begins with a one-second wait after StartRound, as MenuHolds does before reading the labels, in case the labels are filled a frame late. Expected values go 1 then 2, 3, 4 for the counter and 0, 1, 1, 1 for the mark. I stop before any move on the fourth question. After the fourth answer the end screen comes up, and the counter label probably is not there to read.

The third case, TheQuestionAfterATimeOutTakesAnswersAsUsual, lets question one run out and taps the right button of question two. It then checks the same things RightAnswerScoresPraisesAndMovesOnWhenTheClipEnds checks on a first question. The button reads "[green, locked]", only that button is still found, and a praise clip is playing. After "2" more seconds, displayedMark is 1, Numberofqouest is "3", and the text changed. This pins down that the new instance built by the reload is fully wired, not just displaying.

Two existing tests gain one assertion each, comparing AnswerLabels with ShownAnswers after the move on. In WrongAnswerShowsTheTrueOneAndGivesNoPoint that happens after the wrong tap. In TimeOutSkipsTheQuestionAndReloads it happens after the reload. Both already assert that questtext changed, so this only adds that the answers changed with it. No existing check is dropped or loosened.

Some expectations rest on inference and still have to be confirmed against the Gamemanager. The mark probably persists across the time-out reload, just as the question count visibly does. And a round ended by a time-out on the fourth question probably reaches the same end screen as one ended by an answer. If either is not so, these tests report it as a scoring bug. I also extend the file's opening comment so it describes the scripted rounds and the score reader, and keep every helper name the other tests use.

@@ -3,7 +3,9 @@
  * lines a player would type through Program.Command. Helpers read the live objects. The shown
  * question is found by matching the questtext label against the Gamemanager's question list, and
  * its true slot is turned into the button that shows it through buttonOfSlot. Gamemanager is
- * looked up again on each use, because a scene reload replaces it with a new instance.
+ * looked up again on each use, because a scene reload replaces it with a new instance. Whole
+ * rounds are scripted with PlayRound as a list of moves ("right", "wrong" or "time"), and the end
+ * screen's score is read through Score.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
     /// The clip stays assigned after it ends, so this names the clip played last.
     /// </summary>
     static string Playing() => GameObject.Find("modasay").GetComponent<AudioSource>().clip.name;
+    /// <summary>
+    /// The score the end screen prints; score is found only under an active level2.
+    /// </summary>
+    static string Score() => GameObject.Find("score").GetComponent<TextMesh>().text;
+    /// <summary>
+    /// The four answers of the shown question, in the order the question list stores them.
+    /// </summary>
+    static string[] ShownAnswers()
+    {
+        var shown = Shown();
+        return new[] { shown.answer1, shown.answer2, shown.answer3, shown.answer4 };
+    }
+    /// <summary>
+    /// The four answer labels, read in the same order as ShownAnswers.
+    /// </summary>
+    static string[] AnswerLabels() =>
+        new[] { Label("answer1"), Label("answer2"), Label("answer3"), Label("answer4") };
 
     static void StartRound()
     {
@@ -53,14 +72,39 @@
         Program.Command("startgame");
     }
 
+    /// <summary>
+    /// Plays the given moves in order. "right" and "wrong" tap that button and wait two seconds,
+    /// which outlasts the longest clip, 1.8 s. "time" waits 42 s, the 39 and 3 seconds that
+    /// TimeOutSkipsTheQuestionAndReloads uses to pass timer2's 40. The reload falls inside each
+    /// wait, so every move meets a fresh question.
+    /// </summary>
+    static void PlayRound(params string[] moves)
+    {
+        foreach (var move in moves)
+        {
+            switch (move)
+            {
+                case "right":
+                    Program.Command(Right());
+                    Program.Command("2");
+                    break;
+                case "wrong":
+                    Program.Command(Wrong());
+                    Program.Command("2");
+                    break;
+                case "time":
+                    Program.Command("42");
+                    break;
+                default:
+                    throw new ArgumentException($"unknown move {move}", nameof(moves));
+            }
+        }
+    }
+
     static void AnswerAllRight()
     {
         // Two seconds after each right answer outlasts the longest praise clip, 1.8 s.
-        for (var question = 0; question < 4; question++)
-        {
-            Program.Command(Right());
-            Program.Command("2");
-        }
+        PlayRound("right", "right", "right", "right");
     }
 
     [Fact]
@@ -74,9 +118,7 @@
 
         Program.Command("startgame");
         Program.Command("1");
-        var shown = Shown();
-        Assert.Equal(new[] { shown.answer1, shown.answer2, shown.answer3, shown.answer4 },
-            new[] { Label("answer1"), Label("answer2"), Label("answer3"), Label("answer4") });
+        Assert.Equal(ShownAnswers(), AnswerLabels());
         Assert.Equal("1", Label("Numberofqouest"));
         Assert.Equal("40", Label("Timer"));
     }
@@ -108,6 +150,32 @@
     }
 
     [Fact]
+    public void MarkAndQuestionNumberFollowEachAnswer()
+    {
+        StartRound();
+        // One second lets the answer labels fill, as in MenuHoldsTheCountdownAndStartgameAsksAQuestion.
+        Program.Command("1");
+        var moves = new[] { "right", "wrong", "time" };
+        var mark = 0;
+        // The fourth question is only looked at: answering it brings up the end screen.
+        for (var question = 1; question <= 4; question++)
+        {
+            Assert.Equal(question.ToString(), Label("Numberofqouest"));
+            Assert.Equal(ShownAnswers(), AnswerLabels());
+            Assert.Equal(mark, Game.displayedMark);
+            if (question == 4)
+                break;
+
+            var before = Label("questtext");
+            var move = moves[question - 1];
+            PlayRound(move);
+            if (move == "right")
+                mark++;
+            Assert.NotEqual(before, Label("questtext"));
+        }
+    }
+
+    [Fact]
     public void WrongAnswerShowsTheTrueOneAndGivesNoPoint()
     {
         StartRound();
@@ -126,6 +194,7 @@
         Assert.Equal(0, Game.displayedMark);
         Assert.Equal("2", Label("Numberofqouest"));
         Assert.NotEqual(first, Label("questtext"));
+        Assert.Equal(ShownAnswers(), AnswerLabels());
     }
 
     [Fact]
@@ -145,7 +214,7 @@
                 Assert.Equal(3, buttonOfSlot.Count(b => screen.Contains($"{b} [red]")));
                 Program.Command("2");
             }
-            Assert.Equal("0", GameObject.Find("score").GetComponent<TextMesh>().text);
+            Assert.Equal("0", Score());
         }
     }
 
@@ -165,6 +234,27 @@
         Assert.Equal("2", Label("Numberofqouest"));
         Assert.NotEqual(first, Label("questtext"));
         Assert.Equal(0, Game.displayedMark);
+        Assert.Equal(ShownAnswers(), AnswerLabels());
+    }
+
+    [Fact]
+    public void TheQuestionAfterATimeOutTakesAnswersAsUsual()
+    {
+        StartRound();
+        PlayRound("time");
+        var second = Label("questtext");
+        var right = Right();
+
+        // The reloaded Gamemanager answers a right tap just as the first one does.
+        var screen = Program.Command(right);
+        Assert.Contains($"{right} [green, locked]", screen);
+        Assert.Equal(new[] { right }, buttonOfSlot.Where(b => GameObject.Find(b) != null));
+        Assert.StartsWith("praise", Playing());
+
+        Program.Command("2");
+        Assert.Equal(1, Game.displayedMark);
+        Assert.Equal("3", Label("Numberofqouest"));
+        Assert.NotEqual(second, Label("questtext"));
     }
 
     [Fact]
@@ -177,13 +267,30 @@
         Program.Command("60");
         Assert.NotNull(GameObject.Find("level2"));
         Assert.Null(GameObject.Find("level1"));
-        Assert.Equal("4", GameObject.Find("score").GetComponent<TextMesh>().text);
+        Assert.Equal("4", Score());
 
         Program.Command("startgame");
         Program.Command("1");
         Assert.NotNull(GameObject.Find("level1"));
         Assert.Equal("1", Label("Numberofqouest"));
         Assert.Equal(0, Game.displayedMark);
+    }
+
+    [Theory]
+    [InlineData("right wrong right wrong", "2")]
+    [InlineData("wrong right right right", "3")]
+    [InlineData("time right time right", "2")]
+    [InlineData("right right right time", "3")]
+    [InlineData("time time time time", "0")]
+    public void EndScreenCountsOnlyTheRightAnswers(string moves, string score)
+    {
+        // Points earned before a time-out must survive the reload it causes.
+        StartRound();
+        PlayRound(moves.Split(' '));
+        Program.Command("60");
+        Assert.NotNull(GameObject.Find("level2"));
+        Assert.Null(GameObject.Find("level1"));
+        Assert.Equal(score, Score());
     }
 
     [Fact]
